In a PVP battle the god beasts' birth animations have to play to the end. The first round only starts once every pet has finished, so players sit through the longest birth every time. The battle code needs a way to cut short all births still running, and to ask whether any is running so that a skip control can be offered only then. A skipped birth must give its side the same mana and buffs as one played out, exactly once, and the round must start exactly once. Battles where nobody skips must behave as they do today.

Today a pet's birth has a single way to end: `UpdateBorn` waits until `stateTimer` reaches the `stateDuration` that `EnterBorn` took from the `ChuSheng01` animation. Only then does it go to `Idle`, call `PetBuff` for its side and, if no listed pet is still in `Born`, clear `bornPets` and call `PetBornOver`. That makes the longest birth the minimum wait before the round, and nothing in this path lets anyone shorten it.

The battle manager cannot safely do this from outside. Pushing a pet into `Idle` directly would lose the consequences of the birth, because `PetBuff` and the `PetBornOver` check sit inside the timer condition. The side would miss its mana and buffs, and if both pets were pushed, the round would never be started from here. So the skip has to live beside the list of births and go through the same ending as a birth that runs its course.

I therefore move the body of the timer condition into `FinishBirth` and leave `UpdateBorn` with only the question of when to call it. `SkipBirths` is the second caller. The alternative of setting `stateDuration` to zero and letting the next update notice is shorter, but it delays the result until that update and leaves the pets reporting a birth that has already been called off. Ending them immediately means that when the call returns, every pet has handed over its buffs and the round has been told to start.

The skip is static and covers all births together, because the round waits for all of them: skipping one side alone would usually still leave the player watching the other. The manager does start both sides with `StartBorn`, so one call that matches that pair is the natural shape. The question of whether a birth is running is already asked by the `Exists` predicate, so I lift it into `AnyPetInBirth` and use it both for the round start and for whoever decides to show a skip control. The comment about re-initialised or released pets belongs to that predicate and moves with it.

Take a left pet whose birth lasts 2 seconds and a right one whose birth lasts 3.5. Under the present lines the left gets `PetBuff` at about 2 seconds, the right at about 3.5, and `PetBornOver` follows at that point. With a skip at 1 second, the left finishes first, the right is still in `Born`, so the round is held back; then the right finishes, nobody is left, and `PetBornOver` is called once. With a skip at 3 seconds the left is already in `Idle` and is passed over, so its side is not buffed twice.

The last pet to finish clears `bornPets`, which would break a loop running directly over that list, so the skip walks an array copy. Each entry is checked for null and for `Born` at the moment it is reached, which covers pets destroyed or taken out of their birth in the meantime. This relies on `ChangeState` updating `curState` at once, but the present code relies on that too, since it tests the list straight after changing its own state. A skip before any birth has started, or after all have ended, does nothing and in particular does not start a round.

Without a skip the sequence is the same as before: state change, `PetBuff`, the check, the clear, `PetBornOver`. The class summary says what a birth's end does, so it should now say that a skipped one counts as well. The control that calls the skip belongs in the battle screen and is a separate step. It also still has to be checked whether sounds or effects started by the birth animation stop when the pet goes to `Idle` early.

A test should pin down the counts: with two pets in birth, one skip gives one `PetBuff` per side and one `PetBornOver`, and a second skip adds nothing. It should also cover a skip after one birth has ended by itself, and a single pet. Finally, `AnyPetInBirth` should be true between `StartBorn` and the last ending, and false afterwards.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// A side's god beast in a PVP battle: it stands on its tower mark facing the other side, plays
-/// its birth when the battle's born phase starts, then waits in its fighting idle. Its birth's end
-/// gives its side the first round's mana and buffs, and once every pet born has ended its birth the
-/// round starts. It does not fight; it is loaded, re-initialised each round and released by
-/// LevelManagerPVP like the heroes.
+/// its birth when the battle's born phase starts, then waits in its fighting idle. Its birth's end,
+/// played out or skipped, gives its side the first round's mana and buffs, and once every pet born
+/// has ended its birth the round starts. It does not fight; it is loaded, re-initialised each round
+/// and released by LevelManagerPVP like the heroes.
 /// </summary>
 public class PvpPetAI : ActorAIBase
 {
     /// <summary>The pets whose birth has started (AllPetBorn starts every loaded pet's at once).</summary>
     static readonly List<PvpPetAI> bornPets = new List<PvpPetAI>();
+
+    /// <summary>
+    /// Whether a pet is still in its birth, so that there is something to skip. A pet
+    /// re-initialised or released meanwhile is no longer in its birth either.
+    /// </summary>
+    public static bool AnyPetInBirth
+    {
+        get { return bornPets.Exists(p => p != null && p.curState == ActorStatus.Born); }
+    }
 
     public RolePet thisRolePet;
     public Vector3 thisStandPos;
@@ -60,6 +69,22 @@
         ChangeState(ActorStatus.Born);
     }
 
+    /// <summary>
+    /// Ends at once every birth still playing, with all that a birth's end brings: each side's
+    /// mana and buffs, then the round's start. Does nothing when no pet is in its birth.
+    /// </summary>
+    public static void SkipBirths()
+    {
+        // Over a copy: the last birth to end clears the list.
+        foreach (PvpPetAI pet in bornPets.ToArray())
+        {
+            if (pet != null && pet.curState == ActorStatus.Born)
+            {
+                pet.FinishBirth();
+            }
+        }
+    }
+
     protected override void EnterBorn()
     {
         stateDuration = actorAnim.PlayAni(AniType.ChuSheng01, 1f);
@@ -69,14 +94,18 @@
     {
         if (stateTimer >= stateDuration)
         {
-            ChangeState(ActorStatus.Idle);
-            LevelManagerPVP.instance.PetBuff(isCampHero);
-            // A pet re-initialised or released meanwhile is no longer in its birth either.
-            if (!bornPets.Exists(p => p != null && p.curState == ActorStatus.Born))
-            {
-                bornPets.Clear();
-                LevelManagerPVP.instance.PetBornOver();
-            }
+            FinishBirth();
+        }
+    }
+
+    void FinishBirth()
+    {
+        ChangeState(ActorStatus.Idle);
+        LevelManagerPVP.instance.PetBuff(isCampHero);
+        if (!AnyPetInBirth)
+        {
+            bornPets.Clear();
+            LevelManagerPVP.instance.PetBornOver();
         }
     }
 }
